When a medium's image string is malformed or decodes to nothing, the view model stores it without a word, and whoever looks into a missing picture cannot tell which entry carried bad data. In debug builds, have it write a diagnostic line naming the medium, its type and what is wrong with the string. Don't print the string itself. Stored values, notifications and release builds must stay as they are.

The Base64Image setter compares the incoming string with the stored one, keeps it and raises the notification. Nothing on that path asks whether the string is Base64 at all. A truncated string is therefore accepted like a good one, and the trouble can only surface later, wherever the string is turned into a picture. By then the medium's id is probably no longer at hand. This class holds the id, the type id and the string together, so it is the natural place to say which entry is bad.

I put the check in the setter rather than only in the constructor, because a later assignment can bring a bad string just as well. It sits after the equality test, so the same string assigned twice is reported once, and before OnPropertyChanged, so the line appears ahead of any complaint from a listener reacting to the change. The constructor already assigns Id and TypeId before Base64Image, so the message has real values during construction. That order now matters, and a short comment there should say so.

The only dependable test with the standard library is to decode, and decoding every image of a long list is wasteful in a shipped app. I therefore make the reporting method conditional on DEBUG, which drops the call from release builds, and write through Debug.WriteLine. The method catches FormatException only to describe it, so a bad string is still stored and still notified exactly as now. One side effect is that a debugger set to break on thrown exceptions will stop there for bad strings, which I accept. The message gives the string's length but not its content, since an image string can be huge.

Take a medium with id 7 and type id 2. Given "abc", the setter today stores it, notifies and leaves no trace. With the change it does the same, and a debug build also writes a line saying that the image of medium 7 (type 2) is not valid Base64, followed by the framework's explanation and "(3 characters)". Given "AAAA", which decodes to three bytes, nothing is written before or after. An empty string decodes without an exception but yields no bytes, so it gets its own wording. Null stays silent: it means that no image was supplied, and on a fresh instance the equality test returns before the check anyway.

A string with a data URI prefix would be reported too, because the colon is not a Base64 character. Whether any caller passes such strings still has to be checked; the property name suggests plain Base64. A test in a debug build should attach a trace listener and pin down one line for "abc" carrying both ids, one for an empty string, and none for "AAAA" or null. It should also confirm that the bad string is still readable from the property and that a later change to a bad string raises exactly one notification.

@@ -5,6 +5,7 @@
  * changes.
  */
 using System;
+using System.Diagnostics;
 using Cyvito.ViewModels.Abstract;
 
 namespace Cyvito.ViewModels
@@ -27,6 +28,7 @@
                 if (string.Equals(_base64Image, value, StringComparison.Ordinal))
                     return;
                 _base64Image = value;
+                ReportUnusableImage(value);
                 OnPropertyChanged(nameof(Base64Image));
             }
         }
@@ -85,11 +87,40 @@
         /// </summary>
         public MediumItemViewModel(ApiModel.Client.Medium model, string base64Image)
         {
+            // Id and TypeId come before the image, because the image report names them.
             Id = model.Id;
             TypeId = model.TypeId;
             Base64Image = base64Image;
             Name = model.Name;
             DisplayNumber = model.DisplayNumber;
         }
+
+        /// <summary>
+        /// Writes a debug line when a supplied image string cannot give a picture. The string is
+        /// kept either way; release builds skip the check and its decoding cost.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusableImage(string base64Image)
+        {
+            // Null means that no image was supplied, which is not a fault in the data.
+            if (base64Image == null)
+                return;
+
+            string problem;
+            try
+            {
+                if (Convert.FromBase64String(base64Image).Length > 0)
+                    return;
+                problem = "decodes to no bytes";
+            }
+            catch (FormatException ex)
+            {
+                problem = "is not valid Base64: " + ex.Message;
+            }
+
+            // Only the length is written, since the string itself can be very long.
+            Debug.WriteLine(
+                $"{nameof(MediumItemViewModel)}: image of medium {Id} (type {TypeId}) {problem} ({base64Image.Length} characters)");
+        }
     }
 }
